When a parent row is picked in the create-row dialog, it proposes a number, but that proposal then sticks. If the user picks a different parent, the number worked out for the first one stays in the field, although it says nothing about the rows under the new parent and may already be taken there.

An untouched proposal should follow the selected parent. A number the user has typed, or that calling code has set through RowNumber, must still survive a change of parent, even if it happens to equal the proposal. Changing the schema should start afresh.

SuggestNumber fills the number only when RowNumber is blank and a parent is chosen. That condition is meant to protect what the user typed, and it does, but it cannot tell a typed number from one the dialog wrote itself. After the first proposal the field is no longer blank, so until it is emptied again every later call does nothing, whichever parent is selected by then.

Suppose NextNumber gives "40" for the rows of a first parent and "20" for those of a second. Today, picking the first puts "40" in the field. Picking the second finds "40" there, the blank test fails, and "40" stays. If the second parent already has a "40", the user gets a conflict over a number they never entered. If it does not, the dialog can be accepted with a number that does not follow from the rows it goes into, which is worse because nothing draws attention to it.

The missing piece is knowledge of where the number came from, so I keep the last proposal in a field of the form. SuggestNumber then treats the current number as replaceable when it is blank or equals that remembered proposal. In the example, picking the second parent finds "40" equal to the remembered "40", asks NextNumber again and writes "20". If the user has typed "45" in between, it is neither blank nor the proposal, and it stays.

I considered simply blanking the number on each change of parent, which would make the existing test work without any new state. That throws away typed numbers, and the present condition exists precisely to prevent that. Proposing afresh only when the number collides is no better: it leaves the quiet case, where "40" is free under the second parent but still wrong as a proposal.

Comparing values alone leaves a gap. A user may change "40" to "41" and then go back to "40" on purpose, and by value that looks like an untouched proposal. So the handler for changes in the row control drops the remembered proposal as soon as the number differs from it. From then on the number belongs to the user, whatever it becomes. Changes to other inputs in that control leave the number equal to the proposal, so editing a name does not turn the proposal into a choice.

That handler probably also runs while SuggestNumber is writing, since the control most likely raises Changed when its number is set by code. The proposal is therefore best remembered before it is written, otherwise the handler would compare the new number with the old proposal and forget the old one at once. If the control were to alter the text it is given, the comparison would fail and the number would count as entered, which is today's behaviour and a harmless way to be wrong.

The public RowNumber setter needs its own treatment. PluginCreateRow has a Prepare step that receives the form, and code there can set properties before the user sees the dialog. A number handed in that way is a decision and not a proposal, so the setter forgets any remembered proposal before passing the value on. This holds even if the value equals the proposal, where the control may see no change at all. It also means SuggestNumber has to write to the row control directly, because going through the property would erase what it has just remembered.

One difference is noticeable to code as well as to users: setting RowParent twice without setting a number should now leave the proposal for the second parent in RowNumber, where it used to leave the first. That is the wanted outcome. A caller that sets RowNumber, before or after the parent, still gets its own non-blank value back.

When the parent selection becomes empty there are no rows to work from, so SuggestNumber returns early and leaves the number alone, as it does now. The remembered proposal survives too, so the next parent picked replaces it. A change of schema is different: UpdateComboBox clears the row control, and the proposal should go with it. Otherwise an old "40" could linger and claim an identical number pasted in later. The comment there lists what is cleared together, so it has to mention the proposal, and the overview at the top should describe the renewal.

A test should pin down the sequence of two parents with different next numbers and check that the second proposal wins. Beside it belong the cases that must not move: a typed "45", a number changed and then restored to "40", and "40" set through RowNumber after it was proposed. A further case should change the schema and pick a parent, expecting a fresh proposal. How ControlRow raises Changed on assignment and on Clear still has to be checked, though SuggestNumber compares the values itself and does not rely on the event alone.

@@ -2,7 +2,9 @@
  * A dialog for creating a row. The user picks a row schema, then a parent row from that schema's
  * available rows, then fills in the row fields in an embedded ControlRow. Picking a schema empties
  * and refills the parent list and the row control. Picking a parent proposes a number when none
- * has been entered. Any change in either combo box or the row control, and the form's Load,
+ * has been entered, and picking another parent renews a proposal that is still untouched. A
+ * number entered by the user or set by the caller is kept.
+ * Any change in either combo box or the row control, and the form's Load,
  * re-runs UpdateCanAccept, which reports the first missing or conflicting input. Callers supply
  * schemas through AddRange before showing the form and read the result through the public
  * properties.
@@ -35,6 +37,12 @@
         /// setter can find and select the wrapper for a given row; UpdateComboBox rebuilds it.
         /// </summary>
         private readonly List<RowWrapper> _wrapper = new List<RowWrapper>();
+        /// <summary>
+        /// The number SuggestNumber proposed last, as long as neither the user nor the caller has
+        /// replaced it; otherwise null. It tells a proposal, which follows the parent row, from an
+        /// entered number, which is kept.
+        /// </summary>
+        private string _suggestedNumber;
 
         #endregion
 
@@ -81,7 +89,13 @@
         RowNumber
         {
             get => _controlRow.RowNumber;
-            set => _controlRow.RowNumber = value;
+            set
+            {
+                // A number set by the caller is a choice and not a proposal, even when both are
+                // equal, so a later change of the parent row leaves it alone.
+                _suggestedNumber = null;
+                _controlRow.RowNumber = value;
+            }
         }
 
         public IRow
@@ -180,7 +194,16 @@
 
         private void
         _controlRow_Changed(object sender, EventArgs e)
-            => UpdateCanAccept();
+        {
+            // Once the number differs from the proposal it belongs to the user, even if the user
+            // later returns to the proposed value.
+            if (RowNumber != _suggestedNumber)
+            {
+                _suggestedNumber = null;
+            }
+
+            UpdateCanAccept();
+        }
 
         private void
         FormCreateRow_Load(object sender, EventArgs e)
@@ -199,20 +222,34 @@
         private void
         SuggestNumber()
         {
-            // Runs only when the number is blank and a parent is chosen, so a number the user
-            // typed is never overwritten.
-            if (string.IsNullOrWhiteSpace(RowNumber) && !(RowParent is null))
-            {
-               RowNumber = MelnoFen.Lib.Util.NextNumber(RowParent.GetAvailableRows());
-            }
+            // Without a parent there are no rows to derive a number from. An earlier proposal
+            // stays remembered, so the next parent can still replace it.
+            if (RowParent is null)
+            {
+                return;
+            }
+
+            // Only a blank number or an untouched proposal is replaced, so a number the user
+            // typed or the caller set is never overwritten.
+            if (!string.IsNullOrWhiteSpace(RowNumber) && RowNumber != _suggestedNumber)
+            {
+                return;
+            }
+
+            // The proposal is remembered before it is written, because writing it can raise
+            // Changed, and that handler compares the number with the remembered proposal. The
+            // RowNumber setter is bypassed, since it would mark the number as set by the caller.
+            _suggestedNumber = MelnoFen.Lib.Util.NextNumber(RowParent.GetAvailableRows());
+            _controlRow.RowNumber = _suggestedNumber;
         }
 
         private void
         UpdateComboBox()
         {
-            // The row control, the parent combo box and _wrapper are cleared together so they stay
-            // in step; with no schema selected, all three stay empty.
+            // The row control, the remembered proposal, the parent combo box and _wrapper are
+            // cleared together so they stay in step; with no schema selected, all four stay empty.
             _controlRow.Clear();
+            _suggestedNumber = null;
             _comboBoxParentRow.Clear();
             _wrapper.Clear();
 
